Creating a view model for an overridable camera setting does needless work. Every instance describes its own Override property from scratch just to learn a name that never changes, so a device with many settings pays that cost once per setting when its settings are built. Make construction cheaper, while the Override flag, its change notifications and its handling of stream errors behave as they do today.

The constructor turns the DoOverride stream into the Override flag with `ToProperty(this, x => x.Override)`. That lambda is an expression tree, not a delegate, and the compiler does not cache expression trees the way it caches a lambda that captures nothing. Each run of the constructor therefore allocates the parameter, member and lambda nodes again, and ReactiveUI then has to inspect them to recover the property name. The answer is always "Override". One view model is made per setting, so the cost grows with the number of settings, and it is paid while the settings are being built, when someone is probably waiting for them.

I construct the `ObservableAsPropertyHelper<bool>` directly and give it two small private methods that raise the changing and changed notifications with `nameof(Override)`. The name becomes a compile-time constant and no tree is built. `ToProperty` also has a form taking a string in newer ReactiveUI releases, which would be shorter, but I would have to check which release the project references. The helper's constructor has been available for longer, so I prefer it. Deferring the subscription until the first read would save more at startup, but a listener that never reads Override would then miss notifications, and that is a change in behaviour I do not want.

Take a device with 200 overridable settings. Under the present lines, building their view models creates and inspects 200 trees for the same property. Under the new lines it creates none; each instance allocates only its helper, two delegates and the stream plumbing. For one setting whose stream emits true while the flag is false, both forms raise changing, then changed, and Override reads true afterwards.

The error path needs care. The Catch handler stays in front of the helper, so a failing stream is still logged with the same text and replaced by an empty one, which leaves the flag at its last value. I pass false explicitly as the initial value. That is the default the present call relies on, and naming it also avoids an ambiguous call in releases where another constructor overload accepts a function for the initial value. The subscription remains eager, because I leave that option at its default. The setter still writes only to `DoOverride.Value`, and the getter still follows the stream.

A test should build a concrete view model over a setting whose stream it controls. It should check that Override starts false when nothing is emitted, that emitting true raises one changing and one changed notification named "Override", and that an error after true leaves the flag true. The notification name deserves its own assertion, since bindings depend on it. I would judge the gain by measuring allocations across many constructions, not by putting a timing limit in a unit test.

@@ -23,15 +23,21 @@
         {
             _hSetting = hSetting ?? throw new ArgumentNullException(nameof(hSetting));
             Category = category;
-            _override = _hSetting.DoOverride
+            IObservable<bool> overrideValues = _hSetting.DoOverride
                .Catch((Exception e) =>
                {
                    Log.VM.Error(e, "Error when retrieving the Override value");
                    // On error the flag stops updating and keeps its last value, which is false if
                    // nothing was emitted yet.
                    return Observable.Empty<bool>();
-               })
-                .ToProperty(this, x => x.Override);
+               });
+            // One view model is created per setting, so the helper is built directly: ToProperty
+            // with x => x.Override would allocate and inspect an expression tree every time.
+            _override = new ObservableAsPropertyHelper<bool>(
+                overrideValues,
+                RaiseOverrideChanged,
+                RaiseOverrideChanging,
+                false);
         }
 
         public bool Override {
@@ -42,6 +48,18 @@
         }
 
         public string Category { get; private set; }
+
+        // Called by the Override helper just before its cached value changes.
+        private void RaiseOverrideChanging(bool newValue)
+        {
+            this.RaisePropertyChanging(nameof(Override));
+        }
+
+        // Called by the Override helper once its cached value has changed.
+        private void RaiseOverrideChanged(bool newValue)
+        {
+            this.RaisePropertyChanged(nameof(Override));
+        }
 
         public static HalconSettingOpenVM Create(IVideoDevice videoDevice, HSettingOpenBase hSetting, string category)
         {
